Each native dialog currently starts its own copy of the helper program, and nothing stops two from being open at once. Opening a second file dialog leaves the first window running. Both wait independently and hand back results in whatever order the user closes them.

Worse, if the helper cannot be started, for example because it is missing, the request fails silently. No callback ever arrives, and the listening port stays held.

Only one dialog should be open at a time. Asking for a new one should close the earlier one. Every request should finish and report failure when no dialog could be shown.

Today the class has four private dialog methods: `OpenFile`, `OpenFiles`, `SaveFile` and `OpenFolder`. They are nearly identical. Each one:
- takes a port from `NetworkEnv.GetAvailableUdpPort`,
- builds a `UnicClient` whose handler stores the first non-empty UTF-8 reply and kills the helper,
- starts the helper with `GetOpenFolderParmater`,
- polls `HasExited` every 100 ms,
- disposes the client and returns the reply.

The only differences are the multi-select flag, the filter and the `dialogT` value. `OpenFiles` also splits the reply on '|'.

Each method also starts with `if (exe?.HasExited==false) exe?.Kill(); exe = null;`. Here `exe` is a local that was set to null a few lines earlier, so this check can never do anything. It reads like an intent to close a helper that is already open before starting a new one. That intent was never carried out, because there is no shared place that remembers the running helper. So every call opens its own window, and two calls give two independent helper processes.

The second weakness is what happens when the helper cannot be launched. `Process.Start` throws a `Win32Exception` when the file under `exeFile.FullName` is missing. The `UnicClient` has already been created at that point, and nothing is wrapped in try or finally. The exception leaves the private method, `client.Dispose()` is never reached, and the port stays bound.

The exception then faults the task created by `Task.Run` in the Async wrapper. Nobody observes that task, so `CoroutineHelper.PushJob` is never called and the callback never fires. A caller of `OpenFileAsync(string, Action<bool, string>)` waits forever for an answer, and nothing is logged or returned.

Take one example. `OpenFileAsync("FBX文档|*.fbx", (ok, name) => ...)` with the helper absent currently produces no callback at all and leaves a UDP listener open.

Two dialogs in a row show the other problem. `SaveFileAsync("截图文件|*.png", ...)` followed by `OpenFileAsync("mp3文件|*.mp3", ...)` currently leaves two helper windows on screen. Each window answers its own caller whenever the user gets round to it.

I could fix both problems four times, once per method, but the copies already differ in nothing except their arguments. Keeping four copies of a try/finally and a lock would invite them to drift.

So I fold the shared body into one private routine that takes the multi-select flag, the filter and the dialog kind. The four private methods shrink to one-line calls with exactly the arguments they pass today:
- `OpenFile` passes false, the filter and `dialogT.OpenFile`.
- `OpenFiles` passes true, the filter and `dialogT.OpenFile`, and still splits on '|'.
- `SaveFile` passes true, the filter and `dialogT.SaveFile`.
- `OpenFolder` passes true, the fixed image filter and `dialogT.OpenFolder`.

The helper's command line is a protocol the separate program depends on, so it must not change. For port 50123 and the FBX filter, the arguments remain "50123 False FBX文档|*.fbx 0".

Two other designs are possible. One is to make the dialogs queue behind each other instead of closing the earlier one. The other is to refuse a second request. Queueing would leave the user staring at one window while another request waits invisibly behind it. Refusing would need a new way to tell callers why nothing happened.

Closing the earlier dialog matches what the dead kill check seems to have wanted. It also keeps the public surface unchanged. The earlier helper exits, its polling loop sees `HasExited`, and its call returns whatever reply it had, normally none. Its Async wrapper then sees an empty string and reports failure exactly as a cancel does. `OpenFilesAsync` gets "" split into a one-element array holding "", which its existing check already treats as failure.

The shared state is a static `Process` for the running helper and a lock object. The lock covers three steps: killing the previous helper, starting the new one, and recording it. Without the lock, two requests arriving together could each kill the other's predecessor and then both register.

In the finally block, the routine clears the shared slot only if it still holds its own process. A newer dialog may already have replaced it, and clearing it then would let a third request miss the newer helper.

If `Process.Start` throws, `exe` stays null and the shared slot keeps the helper that was just killed. That is harmless: killing an exited process again is skipped, and the owner of that process clears the slot itself when it finishes.

Killing a process that exits at the same moment can throw. This happens at both call sites: the reply handler, which already had the `HasExited` check followed by `Kill`, and the close-previous step. I put the check-then-kill into one small helper that swallows the exception. That way a race between the user closing a window and a new request arriving does not abort the new request.

The routine wraps the port, client creation, launch and wait in try/catch/finally. The catch deliberately leaves `result` alone. When the start fails, the result is still the empty string it was initialised to. In the rarer case that a reply arrived and something later threw, the reply is still valid and worth returning.

The finally block disposes the client whether or not the launch worked, so the port is released. The wait loop also tolerates a null process, because `Process.Start` is documented as able to return null.

Back to the missing-helper example. With the new routine, `OpenFileAsync("FBX文档|*.fbx", (ok, name) => ...)` catches the start failure, disposes the listener and returns "". The wrapper computes success as false and pushes a job that invokes the callback with (false, ""). The success-only overload `OpenFileAsync(string, Action<string>)` stays silent, as it already does for a cancel.

The two-dialog example changes as well. The save dialog's helper is closed the moment the open-file dialog starts. The save request's Async wrapper reports (false, "") through `SaveFileAsync`: `new FileInfo("")` throws, and its catch sets success false and the name to empty, which already happens today for an empty reply. The existing callers that only take the path, such as the WAV and audio export paths, simply get no callback for the abandoned dialog.

Some comments must be mended. The header says each private dialog method does the port-listen-launch-wait sequence itself. It now has to describe the shared routine, the one-dialog-at-a-time rule and the failure path. The summary on the success-only overload says it is never called on cancel or an invalid path. It should also mention a dialog that could not be shown or was replaced. The comments about the handler keeping the first reply and about the blocking wait move with the code into the shared routine.

Callers see two differences, and both are what this work asks for. A second dialog request closes the first, whose two-argument callback then receives false. A launch failure now produces a failure callback instead of silence. Nothing else in the public methods changes: their signatures, the "cancel" handling, the existence checks and the `ImageFilter` constant all stay.

A test should pin down four things:
- The argument string for each dialog kind is unchanged.
- With the helper path pointing at a missing file, the two-argument callback runs once with false and an empty string, and the port can be bound again afterwards.
- Starting a second dialog while the first is open ends the first one's wait and delivers false to its callback.
- A reply received before the helper exits is still returned as-is.

@@ -1,11 +1,14 @@
 /*
  * Shows native file and folder dialogs by launching an external helper executable and receiving
- * the chosen path back over UDP. Each private dialog method takes a free UDP port, listens on it
- * with UnicClient, starts the helper with the port, multi-select flag, filter and dialog kind as
- * arguments, then blocks, polling every 100 ms, until the helper exits. The public Async methods
- * run that blocking call inside Task.Run, check the returned path against the file system and
- * queue the callback through CoroutineHelper.PushJob. The single-callback overloads call back only
- * on success.
+ * the chosen path back over UDP. All dialogs go through one shared routine, which takes a free UDP
+ * port, listens on it with UnicClient, starts the helper with the port, multi-select flag, filter
+ * and dialog kind as arguments, then blocks, polling every 100 ms, until the helper exits. Only one
+ * helper runs at a time: starting a new dialog closes one that is still open, and that earlier
+ * call then ends with no reply. A helper that cannot be started also ends the call with no reply,
+ * and the listening port is always released. The public Async methods run that blocking call
+ * inside Task.Run, check the returned path against the file system and queue the callback through
+ * CoroutineHelper.PushJob, so an empty reply is reported as failure. The single-callback overloads
+ * call back only on success.
  */
 using System;
 using System.Diagnostics;
@@ -22,143 +25,90 @@
     /// Relative path, resolved against the process working directory when FullName is read.
     /// </summary>
     private static FileInfo exeFile = new FileInfo("Managed/FileBrowser.exe");
-    private static string OpenFile(string filter)
-    {
-        int port = NetworkEnv.GetAvailableUdpPort();
+    /// <summary>
+    /// The helper that is currently showing a dialog, or null when none is open; guarded by
+    /// dialogLock.
+    /// </summary>
+    private static Process currentExe = null;
+    private static readonly object dialogLock = new object();
+
+    /// <summary>
+    /// Runs one helper dialog and blocks until it exits. Returns the first non-empty reply, or an
+    /// empty string when the helper could not be started or was closed by a newer dialog.
+    /// </summary>
+    private static string ShowDialog(bool multipleSelect, string filter, dialogT dialog)
+    {
         UnicClient client = null;
         Process exe = null;
         string result = string.Empty;
 
-        ProcessStartInfo startInfo = new ProcessStartInfo();
-        result = string.Empty;
-
-        if (exe?.HasExited==false)
-            exe?.Kill();
-        exe = null;
-        // The handler keeps only the first non-empty message, decoded as UTF-8, and then kills the
-        // helper so the wait loop below ends; result is captured by the closure, so the value
-        // stored here is what the method returns.
-        client = new UnicClient(port, new MessageReceiveHandler((dat, ep) =>
-        {
-            if (string.IsNullOrEmpty(result))
-                result = Encoding.UTF8.GetString(dat);
-            if (exe?.HasExited == false)
-                exe?.Kill();
-        }));
-
-        startInfo.FileName = exeFile.FullName;
-        startInfo.Arguments = GetOpenFolderParmater(false, filter, port,dialogT.OpenFile);
-        exe = Process.Start(startInfo);
-        // Blocks the calling thread until the helper exits; the Async wrappers run this inside
-        // Task.Run.
-        while (!exe.HasExited)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
-        client.Dispose();
+        try
+        {
+            int port = NetworkEnv.GetAvailableUdpPort();
+            // The handler keeps only the first non-empty message, decoded as UTF-8, and then kills
+            // the helper so the wait loop below ends; result is captured by the closure, so the
+            // value stored here is what the method returns.
+            client = new UnicClient(port, new MessageReceiveHandler((dat, ep) =>
+            {
+                if (string.IsNullOrEmpty(result))
+                    result = Encoding.UTF8.GetString(dat);
+                KillHelper(exe);
+            }));
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = exeFile.FullName;
+            startInfo.Arguments = GetOpenFolderParmater(multipleSelect, filter, port, dialog);
+
+            // Only one helper runs at a time: a dialog that is still open is closed first, and its
+            // own call then returns whatever reply it already had, usually none.
+            lock (dialogLock)
+            {
+                KillHelper(currentExe);
+                exe = Process.Start(startInfo);
+                currentExe = exe;
+            }
+            // Blocks the calling thread until the helper exits; the Async wrappers run this inside
+            // Task.Run.
+            while (exe != null && !exe.HasExited)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            // A missing helper or a failed start leaves result empty, so the Async wrappers report
+            // failure instead of never calling back.
+        }
+        finally
+        {
+            lock (dialogLock)
+            {
+                if (currentExe == exe)
+                    currentExe = null;
+            }
+            client?.Dispose();
+        }
         return result;
     }
+    private static string OpenFile(string filter)
+    {
+        return ShowDialog(false, filter, dialogT.OpenFile);
+    }
 
     private static string[] OpenFiles(string filter)
     {
-        int port = NetworkEnv.GetAvailableUdpPort();
-        UnicClient client = null;
-        Process exe = null;
-        string result = string.Empty;
-
-        ProcessStartInfo startInfo = new ProcessStartInfo();
-        result = string.Empty;
-
-        if (exe?.HasExited == false)
-            exe?.Kill();
-        exe = null;
-        client = new UnicClient(port, new MessageReceiveHandler((dat, ep) =>
-        {
-            if (string.IsNullOrEmpty(result))
-                result = Encoding.UTF8.GetString(dat);
-            if (exe?.HasExited == false)
-                exe?.Kill();
-        }));
-
-        startInfo.FileName = exeFile.FullName;
-        startInfo.Arguments = GetOpenFolderParmater(true, filter, port,dialogT.OpenFile);
-
-        exe = Process.Start(startInfo);
-        while (!exe.HasExited)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
-        client.Dispose();
-
         // Multiple paths arrive joined by '|'; an empty reply splits into a one-element array
         // holding an empty string, which OpenFilesAsync treats as failure.
-        return result.Split('|');
+        return ShowDialog(true, filter, dialogT.OpenFile).Split('|');
     }
     private static string SaveFile(string filter)
     {
-
-        int port = NetworkEnv.GetAvailableUdpPort();
-        UnicClient client = null;
-        Process exe = null;
-        string result = string.Empty;
-
-        ProcessStartInfo startInfo = new ProcessStartInfo();
-        result = string.Empty;
-
-        if (exe?.HasExited == false)
-            exe?.Kill();
-        exe = null;
-        client = new UnicClient(port, new MessageReceiveHandler((dat, ep) =>
-        {
-            if (string.IsNullOrEmpty(result))
-                result = Encoding.UTF8.GetString(dat);
-            if (exe?.HasExited == false)
-                exe?.Kill();
-        }));
-
-        startInfo.FileName = exeFile.FullName;
-        startInfo.Arguments = GetOpenFolderParmater(true, filter, port, dialogT.SaveFile);
-
-        exe = Process.Start(startInfo);
-        while (!exe.HasExited)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
-        client.Dispose();
-
-        return result;
+        return ShowDialog(true, filter, dialogT.SaveFile);
     }
     private static string OpenFolder()
     {
-        int port = NetworkEnv.GetAvailableUdpPort();
-        UnicClient client = null;
-        Process exe = null;
-        string result = string.Empty;
-
-        ProcessStartInfo startInfo = new ProcessStartInfo();
-        result = string.Empty;
-
-        if (exe?.HasExited == false)
-            exe?.Kill();
-        exe = null;
-        client = new UnicClient(port, new MessageReceiveHandler((dat, ep) =>
-        {
-            if (string.IsNullOrEmpty(result))
-                result = Encoding.UTF8.GetString(dat);
-            if (exe?.HasExited == false)
-                exe?.Kill();
-        }));
-
-        startInfo.FileName = exeFile.FullName;
         // Passes a fixed filter for png and jpg patterns.
-        startInfo.Arguments = GetOpenFolderParmater(true, "图像文件|*.png;*.jpg", port,dialogT.OpenFolder);
-        exe = Process.Start(startInfo);
-        while (!exe.HasExited)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
-        client.Dispose();
-        return result;
+        return ShowDialog(true, "图像文件|*.png;*.jpg", dialogT.OpenFolder);
     }
     public static void OpenFileAsync(string filter, Action<bool, string> onfinished)
     {
@@ -233,7 +183,8 @@
         });
     }
     /// <summary>
-    /// Success-only overload: the callback is never called on cancel or an invalid path.
+    /// Success-only overload: the callback is never called on cancel, an invalid path, or a dialog
+    /// that could not be shown or was closed by a newer one.
     /// </summary>
     public static void OpenFileAsync(string filter, Action<string> onfinished)
     {
@@ -269,6 +220,20 @@
     }
 
     public const string ImageFilter = "图像文件|*.png;*.jpg;*.bmp";
+    /// <summary>
+    /// Closes a helper that is still running; a helper that exits at the same moment is ignored.
+    /// </summary>
+    private static void KillHelper(Process helper)
+    {
+        try
+        {
+            if (helper?.HasExited == false)
+                helper.Kill();
+        }
+        catch
+        {
+        }
+    }
     private static string GetOpenFolderParmater(bool multipleSelect,string filter,int port,dialogT dialog)
     {
         // Space-separated arguments, e.g. port 50123, multi-select, filter "*.png" and OpenFile
